The actions on the SJA overview page can run on top of each other. A second tap on the plus button starts a second creation, and a pull-to-refresh can overlap a next-page load that is still running. A failed creation also tells the user nothing. Opening an item, new or existing, should happen once at a time, show loading progress and report failure. A refresh should wait for a running page load, whose own failure then needs no alert, and the page should ignore taps and further loading until the refreshed list is shown.

The overview page has four asynchronous actions: creating an item, opening a row, fetching the next page and refreshing. Each handler is written as though it were the only one running. The refresh alone defends itself, by calling UnassignEvents before its request and AssignEvents after it. That stops new events from arriving, but it does nothing about a request that another handler has already started.

The plus button shows the problem most plainly. PlusButton_Click goes straight to CreateNewAsync, with no progress message and nothing to stop a second tap. Two quick taps today give two calls to CreateNewAsync and, if both return OK, two calls to NavigationManager.Forward for SJAEditPage. With the new code the first tap sets isOpening and the second returns at once, so there is one creation and one navigation.

Failure is the other gap on that button. If CreateNewAsync comes back with InternalServerError, the present handler skips its only if block and ends, so the user sees a button that did nothing. The row tap handles the same result properly: it ends the progress message and shows an alert with the result's Title and Error. After the change, a failed creation gets exactly that treatment.

Since both actions should now behave alike, I put the sequence in one method, OpenEditPageAsync, which receives the step that prepares the item. The alternative is to copy the alert and the progress calls into the plus handler, but then two copies of the same flow have to be kept in step, and these two have already drifted apart. The handlers pass async lambdas, so whatever each view model call returns is still consumed as a BaseResult, as it is now.

One small consequence is worth stating. The plus handler resets SJAEditPage.ScrollPosition to 0 before its request, whereas the row tap does so only after success. The shared method follows the row tap, so a failed creation no longer touches the stored scroll position. A successful one still sets it to 0 before navigating, which is the only moment the edit page needs it.

The loading side has a subtler overlap. When the user reaches the end of the list, ListView_LoadMore awaits GetOverviewAsync(false). If the user pulls to refresh before it returns, the refresh handler calls GetOverviewAsync(true) alongside it. Both work on the same Overview, and both handlers then copy OverwiewBottomReached and Overview into the list. Depending on which response lands last, an old next page could probably end up attached to a freshly reloaded list.

Detaching handlers cannot solve that, because the load-more handler is already past its event and waiting on its response. What is needed is for each load to know about the other. I therefore use two flags, isLoadingMore and isRefreshing. The load-more handler returns immediately if either is set, and the refresh makes its request only when no page load is in flight.

A pull that arrives during a page load should not be thrown away, since the user asked for fresh data and the spinner is already turning. So the refresh handler sets isRefreshing, disables the list and leaves the request to the running load-more, which calls RefreshOverviewAsync once it has finished. In that example the calls are GetOverviewAsync(false), then GetOverviewAsync(true), strictly one after the other. Without a page load in flight, the refresh starts immediately, as it does today.

If the page load fails while a refresh is waiting, I leave out its alert. The refresh is about to reload the whole list, so an error about one missing page no longer helps, and the refresh reports its own failure if the connection is really down. If the page load succeeds, its rows still go into the adapter, which keeps the adapter and Overview in step during the wait. A page load that fails with no refresh waiting shows its alert as before.

With isRefreshing in place, detaching and reattaching the handlers becomes unnecessary, and I would rather drop it. The base page probably calls AssignEvents and UnassignEvents as the page comes and goes. If the user leaves during a refresh, the present handler then attaches everything again on a page that is no longer active, and a later return could attach it twice. That needs checking against the base class, but leaving the subscriptions alone is right either way.

Keeping the handlers attached means each of them must honour the flag itself. OpenEditPageAsync and the filter button both return while isRefreshing is set, so they stay inert during a refresh just as they are now. The filter button also ignores taps while an item is being opened; otherwise the filter page could open and the edit page land on top of it a moment later. The list stays disabled from the pull until the refresh completes.

I deliberately do not block opening an item while only the next page is loading. That works today, and a user who has just scrolled to the end may well tap a row at that moment, so ignoring the tap would be a step backwards. The row is still looked up through Overview at e.Position, but only after the tap has been accepted, so never while a refresh is replacing that list.

The list's IsLoadMore also needs care. A load-more event ignored during a refresh has no request of its own to clear the property, and the list would probably stay in its loading state. RefreshOverviewAsync therefore clears it along with Refreshing. I add no exception handling around the flags: these methods report failure through StatusCode, and the present refresh likewise leaves its handlers detached if a call throws.

The main page opens this one as a start page and the debug page navigates to it, both by type alone, so neither is affected. Tests should pin down that two plus taps give one CreateNewAsync call, and that a failed creation ends progress, shows an alert and does not navigate. They should also hold a next-page request open, pull to refresh, and check that GetOverviewAsync(true) is called only after the first request completes, with the list enabled and IsLoadMore false at the end.

@@ -32,6 +32,16 @@
         
         SJAViewModel ViewModel => SJAViewModel.Instance;
 
+        // True while the plus button or a row tap is preparing the item for the edit page.
+        bool isOpening;
+
+        // True while the next page of the overview is being fetched.
+        bool isLoadingMore;
+
+        // True from the pull until the reloaded Overview is in the adapter. That includes the
+        // time a refresh waits for a running load-more.
+        bool isRefreshing;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, global::Android.OS.Bundle savedInstanceState)
         {
             View view = null;
@@ -86,47 +96,63 @@
 
         private async void PlusButton_Click(object sender, System.EventArgs e)
         {
-            // The edit page's scroll position is reset before navigating, as it also is on the
-            // row-tap path.
-            SJAEditPage.ScrollPosition = 0;
-            BaseResult result = await ViewModel.CreateNewAsync();
-
-            // Navigation happens only on OK. On failure nothing is shown and the page stays open.
-            if (result.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                NavigationManager.Forward(typeof(SJAEditPage));
-            }
+            await OpenEditPageAsync(async () => await ViewModel.CreateNewAsync());
         }
 
         async void ListViewItemClick(object sender, global::Android.Widget.AdapterView.ItemClickEventArgs e)
         {
-            ProgressManager.Message(LocalizationManager.Translate("Loading"), false);
-
             // e.Position indexes Overview directly, so the adapter's rows must keep Overview's
             // order.
-            MidaTo.Shared.Models.SafeJobAnalysis.SJAnalysis item = ViewModel.Overview[e.Position];
-            BaseResult result = await ViewModel.SetCurrentItemAsync(item);
+            await OpenEditPageAsync(async () => await ViewModel.SetCurrentItemAsync(ViewModel.Overview[e.Position]));
+        }
+
+        // Opens the edit page once prepareItem has set the current item. The plus button and row
+        // taps share it, so both show progress, report a failure and reset the scroll position.
+        async System.Threading.Tasks.Task OpenEditPageAsync(System.Func<System.Threading.Tasks.Task<BaseResult>> prepareItem)
+        {
+            if (isOpening || isRefreshing)
+            {
+                return;
+            }
+
+            isOpening = true;
+            ProgressManager.Message(LocalizationManager.Translate("Loading"), false);
+
+            BaseResult result = await prepareItem();
 
             // The progress message is ended on both paths, before the alert or before navigating.
+            ProgressManager.End();
+            isOpening = false;
+
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                ProgressManager.End();
                 AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"));
                 return;
             }
 
-            ProgressManager.End();
             SJAEditPage.ScrollPosition = 0;
             NavigationManager.Forward(typeof(SJAEditPage));
         }
 
         private async void ListView_LoadMore(object sender, System.EventArgs e)
         {
+            // Only one load runs at a time. The one that is running clears IsLoadMore at its end.
+            if (isLoadingMore || isRefreshing)
+            {
+                return;
+            }
+
+            isLoadingMore = true;
             BaseResult result = await ViewModel.GetOverviewAsync(false);
+            isLoadingMore = false;
 
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"));
+                // A waiting refresh reloads the whole list and reports its own failure.
+                if (!isRefreshing)
+                {
+                    AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"));
+                }
             }
             else
             {
@@ -137,27 +163,45 @@
             }
 
             listView.IsLoadMore = false;
+
+            // The user pulled to refresh while this page was loading.
+            if (isRefreshing)
+            {
+                await RefreshOverviewAsync();
+            }
         }
 
         private async void SwipeRefreshLayout_Refresh(object sender, System.EventArgs e)
         {
-            // All handlers are detached while the refresh runs, and the list is disabled, so taps
-            // and load-more cannot act on Overview while it is replaced.
-            UnassignEvents();
-
+            if (isRefreshing)
+            {
+                return;
+            }
+
+            // The handlers check isRefreshing, and the list is disabled, so taps and load-more
+            // cannot act on Overview while it is replaced.
+            isRefreshing = true;
             listView.Enabled = false;
 
+            // A load-more that is still running starts the refresh itself when it ends.
+            if (!isLoadingMore)
+            {
+                await RefreshOverviewAsync();
+            }
+        }
+
+        async System.Threading.Tasks.Task RefreshOverviewAsync()
+        {
             BaseResult result = await ViewModel.GetOverviewAsync(true);
 
             // The adapter and the bottom-reached flag are updated even when the request failed.
-            // The alert is shown only after the handlers are reattached.
+            // The alert is shown only after the page accepts input again.
             listView.BottomReached = ViewModel.OverwiewBottomReached;
             adapter.UpdateAll(ViewModel.Overview);
             swipeRefreshLayout.Refreshing = false;
             listView.Enabled = true;
-
-
-            AssignEvents();
+            listView.IsLoadMore = false;
+            isRefreshing = false;
 
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
@@ -167,6 +211,11 @@
 
         void SJAFilterBtn_Click(object sender, System.EventArgs e)
         {
+            if (isOpening || isRefreshing)
+            {
+                return;
+            }
+
             NavigationManager.Forward(typeof(SJAFilterPage));
         }
     }
